Once the MCP event stream drops, the transport is finished: later tool calls still go to the old session's address and wait for replies that cannot arrive. If the stream drops before the server has announced its endpoint, every later attempt fails too. Callers have to throw the transport away. A request made after the stream is lost, or after a failed connect, should set up a fresh session on the same transport, with notification handlers still attached. Requests already waiting must still fail at once and never be resent. Requests after disposal should be refused as disposed.

The transport treats its connection as something that happens once. `_endpoint` is a readonly completion source that can be settled a single time, `_pending` is shared by the whole object, and `_initialized` goes to true after the handshake and nothing in the connect path ever sets it back. That holds only while the first stream lives as long as the transport, and a long-lived GET is exactly the kind of request that a server restart or an idle proxy will cut.

When the stream ends, the reader builds an IOException, tries to put it into `_endpoint`, and fails whatever is in `_pending` at that moment. For a stream that had already announced its endpoint, the first step does nothing, as the present comment says. So the requests that were waiting fail promptly, but the transport itself keeps no sign that it is dead. `_initialized` is still true and `_endpoint` still holds the old address.

Take a session whose endpoint event said `/post?s=1`, where initialize used id 1 and one tool call used id 2, and then the server closes the stream. Under the present lines the next tool call passes the `_initialized` check, takes id 3, registers it and POSTs to `/post?s=1`. If the server accepts that POST, nobody is reading a stream that could carry the reply, so the caller sits through the whole `RequestTimeout` and gets a TimeoutException. The following call does the same.

With the new lines, the same call finds that the current connection has a `Failure`, enters the gate, opens a new GET and waits for that stream's own endpoint event, say `/post?s=2`. Initialize goes out as id 3 and the tool call as id 4, both to the new address. The caller sees a slightly slower call and no error.

The second example is a stream that closes before any endpoint event. Today the IOException lands in `_endpoint` for good. The next request does open another GET, because `_initialized` is false, but the wait on `_endpoint` throws the stored exception immediately, even if the new stream announces `/post` perfectly well. With the endpoint held per connection, the second attempt waits on a fresh completion source and succeeds.

A related case is an initialize that times out. The retry overwrites `_stream` without closing the earlier response, and the new endpoint event is ignored because `_endpoint` already has its value. All three cases share one cause: state that belongs to one stream is stored on the transport. Resetting the fields in place would mean replacing several of them while an old reader may still be touching them, so that reader could fail the new session's waiters.

So I move that state into a private nested `Connection`: the response, the endpoint, the pending replies, the reader task, a `Ready` flag and a `Failure`. The reader, the dispatcher, `SendAsync` and `PostAsync` all receive the connection they work for. A late reader can then only settle its own waiters. The transport keeps what really is transport-wide: the gate, the lifetime token, the event and the id counter, which I leave running so that an id is never reused across sessions.

There is a narrow race to close. A request can pick up a usable connection, and the stream can end just before the request registers its reply. If the reader's sweep has already run, that entry would be missed and would wait for the timeout. The reader therefore sets `Failure` before it sweeps, and `SendAsync` checks `Failure` after it registers. Whichever comes first, either the sweep finds the entry or the check sees the failure, and nothing is POSTed in the second case.

I do not want to resend requests that were in flight when the stream went away. A tool call may already have run on the server, and the transport has no way to tell, so repeating it could perform an action twice. Those callers keep getting the IOException saying that the server closed the event stream, and it is their decision whether to call again. Reconnecting eagerly in the background is also not worth it: connecting on demand is how this class already works, and it needs no backoff policy.

Several callers may fail together and retry together. The gate already covers this: the first one reconnects and the others find a usable connection in the repeated check. A reconnect runs through the same path as a first connect, so `ValidateUrl` is consulted again and the bearer is added to the new GET. If the server is still down, the request fails with whatever the GET throws, and the following request tries again.

When the handshake fails I dispose the response there and then, so a half-open stream does not linger until the next call. I deliberately do not await the reader at that point. Notification handlers run on the reader, and a handler that blocks on a request of its own would be waiting for the gate that the failing connect still holds. Awaiting the reader stays in `DisposeAsync`, where it is today.

Disposal gains one visible difference. Once connected, a request after `DisposeAsync` currently skips the gate and its disposed check, since `_initialized` is still true. After the change the reader has recorded a failure by the time disposal finishes, so the request goes into the gate and meets the ObjectDisposedException check. That is the honest answer, and it also makes sure that a disposed transport never reconnects.

For callers, the constructor, the public methods and the event keep their shape. The capability invoker subscribes to `NotificationReceived` on the transport and makes several calls around it, and because the event stays on the transport its handler also receives notifications from a later stream. Work the server had tied to the old session is probably lost on its side, though, so a caller polling for something started earlier may still get an error reply. The transport cannot repair that.

Tests should use a fake HTTP handler whose streams can be ended on command. One should close the stream after a successful call and assert a second GET, a second initialize and a POST to the second endpoint. One should end the first stream before its endpoint event and assert that the next call succeeds. One should hold a call in flight while the stream ends and assert an IOException with exactly one POST for that call. I would add concurrent calls after a loss that open a single new stream, a handler that still fires after a reconnect, and the ObjectDisposedException after disposal.

@@ -2,10 +2,11 @@
  * Connects on demand to an MCP server over a long-lived SSE GET. The first ListToolsAsync or
  * CallToolAsync takes the connect gate, opens the stream, starts a background reader, and waits
  * for the endpoint event before sending initialize and the initialized notification. After that,
- * each request gets a new id and is registered in _pending. It is then POSTed to the discovered
- * endpoint and completes when the reader dispatches a stream message with that id. When the stream
- * ends, the reader faults _endpoint and every pending reply, so waiters fail at once instead of
- * timing out.
+ * each request gets a new id and is registered with the connection. It is then POSTed to the
+ * discovered endpoint and completes when the reader dispatches a stream message with that id. When
+ * the stream ends, the reader marks its connection as failed and faults the endpoint and every
+ * pending reply, so waiters fail at once instead of timing out. They are not resent, because the
+ * server may already have acted on them. The next request opens a new connection.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -18,7 +19,8 @@
 /// MCP client over the HTTP+SSE transport (protocol 2024-11-05): opens <c>GET {SseUrl}</c>, takes
 /// the POST address from the first <c>endpoint</c> event, initializes the session, then POSTs each
 /// JSON-RPC request and matches the reply that comes back on the stream by id. Messages without an
-/// id are raised as <see cref="NotificationReceived"/>. Connects on first use.
+/// id are raised as <see cref="NotificationReceived"/>. Connects on first use, and again on the
+/// next request after the stream was lost or a connect failed.
 /// </summary>
 public sealed class SseMcpClientTransport : IMcpClientTransport, IAsyncDisposable
 {
@@ -27,15 +29,10 @@
     private readonly bool _ownsHttp;
     private readonly Func<CancellationToken, Task<string?>>? _bearer;
     /// <summary>
-    /// Maps a request id to the task that the reader completes when the reply with that id arrives
-    /// on the stream.
-    /// </summary>
-    private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonObject>> _pending = new();
-    /// <summary>
-    /// Set once, either by the first endpoint event or with an IOException when the stream ends.
-    /// RunContinuationsAsynchronously keeps awaiting code off the reader thread.
-    /// </summary>
-    private readonly TaskCompletionSource<Uri> _endpoint = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// The latest connection, which may still be in its handshake or may already have failed.
+    /// Written only while the connect gate is held.
+    /// </summary>
+    private volatile Connection? _connection;
     /// <summary>
     /// Lets only one caller run the connect sequence at a time.
     /// </summary>
@@ -45,16 +42,11 @@
     /// as disposed.
     /// </summary>
     private readonly CancellationTokenSource _life = new();
-    private HttpResponseMessage? _stream;
-    private Task? _reader;
-    /// <summary>
-    /// Incremented with Interlocked before each use, so the first request id is 1.
+    /// <summary>
+    /// Incremented with Interlocked before each use, so the first request id is 1. A reconnect does
+    /// not reset it, so no id is used twice.
     /// </summary>
     private long _nextId;
-    /// <summary>
-    /// Set only after initialize and the initialized notification have both gone through.
-    /// </summary>
-    private bool _initialized;
 
     public SseMcpClientTransport(
         SseMcpClientTransportOptions options,
@@ -123,34 +115,42 @@
 
     private async Task<JsonObject> RequestAsync(string method, JsonObject @params, CancellationToken ct)
     {
-        await EnsureConnectedAsync(ct).ConfigureAwait(false);
-        return await SendAsync(method, @params, ct).ConfigureAwait(false);
-    }
-
-    private async Task EnsureConnectedAsync(CancellationToken ct)
-    {
-        // This check runs without the lock so that calls after the first skip the gate. It is
+        var connection = await EnsureConnectedAsync(ct).ConfigureAwait(false);
+        return await SendAsync(connection, method, @params, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the current connection if its handshake is done and its stream has not ended, and
+    /// otherwise opens a new one.
+    /// </summary>
+    private async Task<Connection> EnsureConnectedAsync(CancellationToken ct)
+    {
+        // This check runs without the lock so that calls on a live stream skip the gate. It is
         // repeated inside the gate because another caller may have finished connecting while this
         // one waited.
-        if (_initialized) return;
+        if (_connection is { Usable: true } live) return live;
         await _connectGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_initialized) return;
+            if (_connection is { Usable: true } opened) return opened;
             ObjectDisposedException.ThrowIf(_life.IsCancellationRequested, this);
             if (_options.ValidateUrl is { } validate && !validate(_options.SseUrl))
                 throw new InvalidOperationException($"MCP server URL '{_options.SseUrl}' was refused by the URL check.");
 
+            // An earlier connection that got here is unusable, so its response is released first.
+            _connection?.Response.Dispose();
             var get = new HttpRequestMessage(HttpMethod.Get, _options.SseUrl);
             get.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
             await AddBearerAsync(get, ct).ConfigureAwait(false);
             // ResponseHeadersRead returns as soon as the headers arrive. The body is an open event
             // stream, so it could not be buffered to the end.
-            _stream = await _http.SendAsync(get, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            _stream.EnsureSuccessStatusCode();
+            var connection = new Connection(
+                await _http.SendAsync(get, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false));
+            _connection = connection;
+            connection.Response.EnsureSuccessStatusCode();
             // The reader must start before the wait below, because only the reader can complete
-            // _endpoint.
-            _reader = Task.Run(() => ReadLoopAsync(_stream, _life.Token));
+            // the endpoint.
+            connection.Reader = Task.Run(() => ReadLoopAsync(connection, _life.Token));
 
             using (var wait = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
@@ -158,7 +158,7 @@
                 // OperationCanceledException passes through the filter unchanged. If only the
                 // discovery timeout fires, it becomes a TimeoutException.
                 wait.CancelAfter(_options.EndpointDiscoveryTimeout);
-                try { await _endpoint.Task.WaitAsync(wait.Token).ConfigureAwait(false); }
+                try { await connection.Endpoint.Task.WaitAsync(wait.Token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
                     throw new TimeoutException("The MCP server sent no endpoint event.");
@@ -166,8 +166,8 @@
             }
 
             // The initialize result is discarded. An error reply or a timeout throws out of this
-            // method before _initialized is set, so the next request runs the whole connect again.
-            await SendAsync("initialize", new JsonObject
+            // method before Ready is set, so the next request runs the whole connect again.
+            await SendAsync(connection, "initialize", new JsonObject
             {
                 ["protocolVersion"] = _options.ProtocolVersion,
                 ["capabilities"] = new JsonObject(),
@@ -175,8 +175,16 @@
             }, ct).ConfigureAwait(false);
             // The notification has no id, so the server's reply is not awaited; only the POST
             // status is checked.
-            await PostAsync(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }, ct).ConfigureAwait(false);
-            _initialized = true;
+            await PostAsync(connection, new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" }, ct).ConfigureAwait(false);
+            connection.Ready = true;
+            return connection;
+        }
+        catch
+        {
+            // A half-open stream is closed now. Its reader is not awaited, because a notification
+            // handler running on it may itself be waiting for the gate.
+            if (_connection is { Ready: false } partial) partial.Response.Dispose();
+            throw;
         }
         finally
         {
@@ -184,16 +192,19 @@
         }
     }
 
-    private async Task<JsonObject> SendAsync(string method, JsonObject @params, CancellationToken ct)
+    private async Task<JsonObject> SendAsync(Connection connection, string method, JsonObject @params, CancellationToken ct)
     {
         var id = Interlocked.Increment(ref _nextId);
         var reply = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The id is registered before the POST, so a reply that reaches the stream before
         // PostAsync returns still finds its waiter.
-        _pending[id] = reply;
+        connection.Pending[id] = reply;
         try
         {
-            await PostAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = @params }, ct)
+            // Checked only after registering: if the stream ended too early for the reader's sweep
+            // to find this entry, Failure is already set here.
+            if (connection.Failure is { } lost) throw lost;
+            await PostAsync(connection, new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = @params }, ct)
                 .ConfigureAwait(false);
             JsonObject message;
             // WaitAsync throws TimeoutException after RequestTimeout, which is rethrown with the
@@ -210,15 +221,15 @@
         {
             // The entry is removed however the wait ended. A reply that arrives later finds no
             // waiter and is dropped in Dispatch.
-            _pending.TryRemove(id, out _);
-        }
-    }
-
-    private async Task PostAsync(JsonObject message, CancellationToken ct)
+            connection.Pending.TryRemove(id, out _);
+        }
+    }
+
+    private async Task PostAsync(Connection connection, JsonObject message, CancellationToken ct)
     {
         // A POST cannot go out before the endpoint event has arrived. If the stream ended first,
         // this await throws the stored IOException.
-        var endpoint = await _endpoint.Task.ConfigureAwait(false);
+        var endpoint = await connection.Endpoint.Task.ConfigureAwait(false);
         using var post = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = new StringContent(message.ToJsonString(), Encoding.UTF8, "application/json"),
@@ -246,19 +257,19 @@
     /// /post", then a blank line dispatches ("endpoint", "/post"). Other lines are ignored, and
     /// data still collected when the stream ends without a blank line is not dispatched.
     /// </summary>
-    private async Task ReadLoopAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task ReadLoopAsync(Connection connection, CancellationToken ct)
     {
         Exception? failure = null;
         try
         {
-            using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
+            using var reader = new StreamReader(await connection.Response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false));
             string? eventType = null;
             var data = new StringBuilder();
             while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
             {
                 if (line.Length == 0)
                 {
-                    if (data.Length > 0) Dispatch(eventType ?? "message", data.ToString());
+                    if (data.Length > 0) Dispatch(connection, eventType ?? "message", data.ToString());
                     eventType = null;
                     data.Clear();
                 }
@@ -279,19 +290,22 @@
         }
         // The stream is gone: every waiting request fails instead of running into its timeout.
         var error = new IOException("The MCP server closed the event stream.", failure);
+        // Failure is set before the sweep, so a request registered too late for the sweep sees it.
+        // It also makes the next request open a new connection.
+        connection.Failure = error;
         // TrySetException has no effect if the endpoint was already known. Requests already
         // waiting on a reply are failed by the next line.
-        _endpoint.TrySetException(error);
-        foreach (var pending in _pending.Values) pending.TrySetException(error);
-    }
-
-    private void Dispatch(string eventType, string data)
+        connection.Endpoint.TrySetException(error);
+        foreach (var pending in connection.Pending.Values) pending.TrySetException(error);
+    }
+
+    private void Dispatch(Connection connection, string eventType, string data)
     {
         if (eventType == "endpoint")
         {
             // The endpoint text is resolved against the SSE URL. A path such as /post keeps the
             // SSE URL's scheme and host, and an absolute URL replaces it entirely.
-            _endpoint.TrySetResult(new Uri(new Uri(_options.SseUrl), data.Trim()));
+            connection.Endpoint.TrySetResult(new Uri(new Uri(_options.SseUrl), data.Trim()));
             return;
         }
         JsonObject? message;
@@ -303,7 +317,7 @@
         {
             // A reply whose id matches no pending request, because it timed out or was never sent,
             // is ignored.
-            if (_pending.TryGetValue(id.GetValue<long>(), out var reply)) reply.TrySetResult(message);
+            if (connection.Pending.TryGetValue(id.GetValue<long>(), out var reply)) reply.TrySetResult(message);
         }
         else if (message["method"]?.GetValue<string>() is { } method)
         {
@@ -318,14 +332,43 @@
         // A second call returns at once, since the token source is already cancelled.
         if (_life.IsCancellationRequested) return;
         _life.Cancel();
-        // Disposing the response unblocks a ReadLineAsync that is waiting on the network.
-        _stream?.Dispose();
-        if (_reader is not null)
-        {
+        if (_connection is { } connection)
+        {
+            // Disposing the response unblocks a ReadLineAsync that is waiting on the network.
+            connection.Response.Dispose();
             // The reader's own exceptions are not rethrown from disposal.
-            try { await _reader.ConfigureAwait(false); } catch { }
+            try { await connection.Reader.ConfigureAwait(false); } catch { }
         }
         if (_ownsHttp) _http.Dispose();
         _life.Dispose();
     }
+
+    /// <summary>
+    /// Everything that belongs to one event stream. The POST address and the expected replies are
+    /// only good for the stream they came with, so a reconnect starts with a new instance.
+    /// </summary>
+    private sealed class Connection(HttpResponseMessage response)
+    {
+        public HttpResponseMessage Response { get; } = response;
+        /// <summary>
+        /// Set once, either by the first endpoint event or with an IOException when the stream ends.
+        /// RunContinuationsAsynchronously keeps awaiting code off the reader thread.
+        /// </summary>
+        public TaskCompletionSource<Uri> Endpoint { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Maps a request id to the task that the reader completes when the reply with that id
+        /// arrives on the stream.
+        /// </summary>
+        public ConcurrentDictionary<long, TaskCompletionSource<JsonObject>> Pending { get; } = new();
+        public Task Reader { get; set; } = Task.CompletedTask;
+        /// <summary>
+        /// Set only after initialize and the initialized notification have both gone through.
+        /// </summary>
+        public volatile bool Ready;
+        /// <summary>
+        /// Set by the reader when the stream ends, and never cleared.
+        /// </summary>
+        public volatile IOException? Failure;
+        public bool Usable => Ready && Failure is null;
+    }
 }
